When a friend's channel history is fetched, only the newest 50 messages are ever requested. If more than that were exchanged since the local chat log was last current, the older ones are silently skipped and the conversation keeps a hole.

Where a friend already has logged chat, history should reach back until it meets that log, within a limit of 200 messages. This may take several requests, and the record is told that history is fetched only after the last one. If a further request fails, messages already received must still be delivered. Friends without logged chat keep today's 50.

The present command makes one request, with a literal 50 passed to FetchMessageHistory, and treats whatever comes back as the complete catch-up. The callback sorts the messages oldest first, and the class comment says it then keeps the chat messages that are not already in the local log, dispatches them as history and calls ChannelHistoryFetched. Nothing in that sequence asks whether 50 messages were enough to get back to what the log already holds.

The gap follows directly from that. Suppose the friend has logged chat and 70 chat messages have been exchanged since the newest logged entry. The request returns the newest 50, none of which is logged, so all 50 are dispatched. The 20 between them and the log are never requested. A later fetch again starts from the newest messages, so it does not go looking for those 20 either, and the hole stays in the conversation.

The information needed to notice this is already at hand in the callback. If the page is full and not one chat message in it is logged, the page has not met the log, and there may be more messages in between. If the page is short of the requested count, the channel has nothing older to give. If any message is logged, the page and the log overlap. So I can decide after each reply whether a wider request is worthwhile.

The simplest alternative is to replace 50 with 200. That makes every fetch heavier, including the common one where a handful of messages are new, and it gives friends without a log four times as much replayed history. A real paging call with a starting point would be nicer still, but the only form of FetchMessageHistory used here takes a count and a callback, and I do not want to assume another overload. Asking again with a doubled count uses exactly that form, at the cost of receiving the newest messages more than once.

The steps are therefore 50, then 100, then 200, and 200 is the ceiling. With the 70-message example, the first reply has 50 unlogged messages and triggers a request for 100. That reply contains the 70 new messages and 30 older ones. The message just beyond the 70 is logged, so widening stops and the 70 are dispatched together, oldest first. With 300 missing messages, the third reply holds the newest 200 and those are delivered; a hole of 100 remains, which is the accepted limit.

Nothing is dispatched until the widening is settled. If I dispatched the first 50 and then the older ones, the chat service would receive newer history before older history, and the ascending sort would lose its point. Holding the page back keeps one ordered pass, and ChannelHistoryFetched still comes after that pass. The visible consequence is that it comes later when more than one request is needed.

Holding a page back creates a new risk on errors. Today a first reply of 50 is delivered regardless of anything that happens afterwards. If the request for 100 then failed and the callback merely returned, the user would be worse off than now. So the sorted page is kept in a field while the wider request is pending, and on an error the callback logs as before and then dispatches that kept page. When the very first request fails, the field is null and nothing is dispatched, as the present comment describes.

A friend with no log, or an empty one, needs separate treatment. No message can be logged there, so the overlap test alone would always widen to the ceiling. There is no earlier conversation to join in that case, so I check that the log has entries before widening, and those friends keep a single request for 50. A missing database is handled the same way.

Live messages can arrive while a wider request is under way, and they are probably logged as they come in. If the overlap test looked at the whole wider page, one such message would look like contact with the log while the hole was still open. The earlier page has already been examined, so on a wider page I look only at the leading part of the sorted list: its count minus the count of the kept page. For 100 messages after 50, that is the oldest 50, and a fresh message sits at the other end.

One limit remains: a live message logged before the first request counts as overlap even if there is a hole behind it. Requiring the oldest message of the page to be logged would catch that, but if the log is trimmed to some length, that rule would widen every time. I prefer the rule that errs towards fewer requests. A page of 50 with no chat messages at all also widens, which is right, since it says nothing about the chat behind it.

Termination is simple. Each wider request doubles RequestedCount, and widening is refused once it reaches 200, so there are at most three requests. If the service caps replies at 50, the request for 100 comes back shorter than asked and is dispatched as it stands. The channel on the record could be gone by the time a reply arrives, so that also refuses widening and delivers the current page. Since the command is bound to ChannelHistoryFetchSignal with a plain binding, each signal probably gets its own instance, and the new fields do not carry over. It still has to be checked that message objects stay usable after their callback returns, because the kept page relies on it.

A test should pin down the counts requested and the messages dispatched. A page with one logged message gives one request for 50. Seventy missing messages give requests for 50 and 100, then 70 dispatches in ascending order and one ChannelHistoryFetched. An error on the request for 100 gives the first 50 dispatches and one ChannelHistoryFetched, while an error on the first gives neither. An empty log with a full page stays at one request.

@@ -1,8 +1,10 @@
 /*
  * Replays a friend's chat channel history into the chat service. When the record has a channel and
  * its flag asks for a fetch, Execute requests up to 50 messages. The callback sorts them oldest
- * first, keeps chat messages that are not already in the local chat log, dispatches them as
- * history, and then calls ChannelHistoryFetched on the record. The chat log database is looked up
+ * first. While a full page does not reach back to the friend's logged chat, it asks again for twice
+ * as many messages, up to 200. It then keeps chat messages that are not already in the local chat
+ * log, dispatches them as history, and calls ChannelHistoryFetched on the record. The chat log
+ * database is looked up
  * once per callback and held in a field, so the duplicate check can reuse it for every message.
  */
 using System;
@@ -18,7 +20,16 @@
 		[Inject] public FriendRecord FriendRecord { private get; set; }
 		[Inject] public NimbleService_ChatService ChatService { private get; set; }
 		
+		private const int InitialFetchCount = 50;
+		private const int MaxFetchCount = 200;
+
 		private ChatLogDatabase ChatDatabase;
+
+		private int RequestedCount;
+
+		// The last sorted page, held back while a wider request is pending. Null during the first
+		// request.
+		private List<NimbleBridge_MessagingMessage> NarrowerPage;
 
 		public ChannelHistoryFetchCommand ()
 		{}
@@ -30,16 +41,25 @@
 			if (FriendRecord.ChatChannel == null || !FriendRecord.ShouldFetchChannelHistory)
 				return;
 
-			FriendRecord.ChatChannel.FetchMessageHistory (50, FetchMessagesCallback);
+			RequestHistory(InitialFetchCount);
+		}
+
+		private void RequestHistory(int count)
+		{
+			RequestedCount = count;
+			FriendRecord.ChatChannel.FetchMessageHistory (RequestedCount, FetchMessagesCallback);
 		}
 
 		private void FetchMessagesCallback (NimbleBridge_MessagingChannel channel, NimbleBridge_MessagingMessage[] messages, NimbleBridge_Error error)
 		{
-			// On error nothing is dispatched and ChannelHistoryFetched is not called.
+			// When the first request fails, nothing is dispatched and ChannelHistoryFetched is not
+			// called. When a wider request fails, the page already received is still delivered.
 			if (!error.IsNull ())
 			{
 				String reason = error.GetReason ();
 				IxlaRiaLog.LogError ("==> ChatFetchChannelHistoryCommand failed: " + reason + " channel: " + channel.ChannelId);
+				if (NarrowerPage != null)
+					DispatchHistory(NarrowerPage);
 				return;
 			}
 
@@ -51,6 +71,20 @@
 			sortedMessages.Sort(CompareTimestamps);
 
 			ChatDatabase = CarrotDataCore.Instance.Find<ChatLogDatabase>("Chat");
+
+			// Nothing is dispatched before the last request, so the history stays oldest first.
+			if (ShouldWidenFetch(sortedMessages))
+			{
+				NarrowerPage = sortedMessages;
+				RequestHistory(Math.Min(RequestedCount * 2, MaxFetchCount));
+				return;
+			}
+
+			DispatchHistory(sortedMessages);
+		}
+
+		private void DispatchHistory(List<NimbleBridge_MessagingMessage> sortedMessages)
+		{
 			for (int i = 0; i < sortedMessages.Count; ++i)
 			{
 				if (sortedMessages[i].GetMessageType() == NimbleBridge_MessageType.CHAT_MESSAGE
@@ -78,6 +112,43 @@
 				return -1;
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Returns true when the page is full, the friend has logged chat, and no chat message in
+		/// the page is in that log, so messages may be missing between the two.
+		/// </summary>
+		private bool ShouldWidenFetch(List<NimbleBridge_MessagingMessage> sortedMessages)
+		{
+			if (sortedMessages.Count < RequestedCount || RequestedCount >= MaxFetchCount)
+				return false;
+
+			if (FriendRecord.ChatChannel == null || !HasLoggedChat())
+				return false;
+
+			// Only the older part of a wider page is new here. Skipping the rest also keeps a live
+			// message logged during the request from passing for the older log.
+			int uncheckedCount = sortedMessages.Count;
+			if (NarrowerPage != null)
+				uncheckedCount -= NarrowerPage.Count;
+
+			for (int i = 0; i < uncheckedCount; ++i)
+			{
+				if (sortedMessages[i].GetMessageType() == NimbleBridge_MessageType.CHAT_MESSAGE
+					&& HasMessageBeenLogged( (NimbleBridge_ChatMessage)sortedMessages[i] ))
+					return false;
+			}
+
+			return true;
+		}
+
+		private bool HasLoggedChat()
+		{
+			if (ChatDatabase == null)
+				return false;
+
+			ChatLog chatLog = ChatDatabase.GetChatLogForPersonaId(FriendRecord.PersonaId);
+			return chatLog != null && chatLog.Log.Count > 0;
 		}
 
 		/// <summary>
